Preparing a configuration object for editing always retrieves its validators first, possibly from the server, even when the caller never looks at them. Let callers opt out per object, so that simple edits start without that cost. Objects that do not opt out must behave as today.

PrepareForEditImpl calls GetValidators unconditionally inside the lock on the cache data, before it checks IsCacheDataForkedForEdit. The returned dictionary is dropped, and the comment there says the lookup may be a server round trip and is what makes PrepareForEdit resource intensive. A caller who only wants to flip one property pays for it, and if the lookup throws, the call never gets as far as the fork check. Because the call sits ahead of that check, a repeated PrepareForEdit in the same session asks for validators again too.

I want an opt-in switch on the object, DeferValidatorRetrieval, which defaults to false. Removing the call outright is tempting since its result is unused, but the lookup probably also fills shared validator metadata that property setters rely on, so dropping it for everyone could change results. Moving it under the fork check would only help repeated calls, not the first one. A parameter on PrepareForEdit would have to travel through the virtual PrepareForEditImpl and so change its signature, which any override would have to follow; a property leaves that alone. Types such as AccountCodesConfiguration and SystemConfiguration derive from this class and simply inherit the property.

With the property left at false, PrepareForEdit on an AccountCodesConfiguration calls GetValidators once and then reaches the fork check, exactly as now. With it set to true, the present code would still make that one call; the new code makes none and goes straight to the fork check. Setting it in the middle of an edit session affects only later PrepareForEdit calls. The documentation has to warn that values may go unchecked on the client until GetValidators is called, and the summary and inline comment that describe the lookup as unconditional need to change with it.

A test should pin down that the default still triggers one lookup, that true triggers none while the object is still forked for edit, and that a provider whose lookup throws no longer blocks preparation when retrieval is deferred. An override of PrepareForEditImpl that fetches validators itself would not honour the switch; whether one exists still has to be checked.

@@ -70,8 +70,18 @@
         }
 
         /// <summary>
-        /// Fetches validators, then forks the cache data once per edit session so that property
-        /// changes land on a copy rather than on the shared cache data.
+        /// Gets or sets whether PrepareForEdit leaves out the retrieval of validators. The default is false.
+        /// </summary>
+        /// <remarks>
+        /// Set this before calling PrepareForEdit when the validators are not needed. Property values may then
+        /// not be validated on the client until GetValidators is called.
+        /// </remarks>
+        public bool DeferValidatorRetrieval { get; set; }
+
+        /// <summary>
+        /// Fetches validators unless DeferValidatorRetrieval is set, then forks the cache data once
+        /// per edit session so that property changes land on a copy rather than on the shared cache
+        /// data.
         /// </summary>
         internal virtual void PrepareForEditImpl()
         {
@@ -82,10 +92,13 @@
             // being cloned, not the new clone that CacheData points to afterwards.
             lock (cacheData)
             {
-                // Validator lookup (registry or server round trip) runs as part of edit
-                // preparation; this is what makes PrepareForEdit resource intensive, and its
-                // returned dictionary is not kept here.
-                GetValidators();
+                // Unless the caller deferred it, validator lookup (registry or server round trip)
+                // runs as part of edit preparation; this is what makes PrepareForEdit resource
+                // intensive, and its returned dictionary is not kept here.
+                if (!DeferValidatorRetrieval)
+                {
+                    GetValidators();
+                }
                 // Only the first call clones; calling PrepareForEdit again before Commit or
                 // CancelEdit leaves the current fork and its edits in place.
                 if (!IsCacheDataForkedForEdit())
